The remote access dialog asks for a password in a single masked field, so someone who mistypes it cannot see the mistake, and the employee ends up with a password nobody knows. Please have the dialog ask for the password a second time and refuse to save while the two entries differ. It should show an error, keep the dialog open and put focus on the repeated entry. Opening the dialog for an employee who already has a password and changing only the user name or role must not require retyping anything. English-only wording for the new texts is fine for now.

The dialog builds exactly one password input, and that input has IsPassword set to true, so whoever fills it in sees only masked characters. Before the save, UpdateData asks two things of the input: that the user name is not empty and that the password is not empty. Any non-empty password passes, including one with two letters swapped. The person setting up the access gets no hint, and the first sign of trouble is probably the employee failing to log in.

The usual remedy for a masked field is to ask twice and compare, and it suits this form well. Unmasking the field would also reveal typing mistakes, but it would put the password on screen, which the masking is evidently there to prevent. A length or character rule would not help either, because a mistyped password normally satisfies the same rules as the intended one.

Take an administrator who means to enter Winter12 but types Wintre12. Today that value is not empty, so it passes the check and control goes on into the try block. With a second field the administrator types Winter12 there, the comparison finds Wintre12 and Winter12 different, and the press is refused. If both fields hold Winter12, the comparison succeeds and the flow continues into the same try block as now.

I compare the two datasource values directly instead of going through the Pass property of the model object. Both datasources are short text limited to 50 characters, so whatever the client does to an entry on its way in happens to both alike. The comparison is ordinal, since winter12 and Winter12 are different passwords and no culture rule should make them equal.

The prefill needs care. OpenForm puts a fixed placeholder in the Password datasource, probably only when the employee already has a password. If the second field started out empty, an administrator who only wants to change the role would be told that the passwords do not match. So OpenForm copies whatever the Password datasource holds into the new one. With the placeholder in both, a role change goes through without retyping; with nothing in either, the existing empty-password message still comes first. Copying also means the placeholder text is written in one place only, so the two can never drift apart.

That same prefill gives the right result when the password is changed. Someone who types a new password in the first field and overlooks the second still has the placeholder there, so the values differ and the press is refused. Focus goes to the repeated entry, because that is the field most often forgotten. If the mistake is really in the first field, the administrator can go back and correct it, since the dialog stays open and neither value is cleared.

The two existing checks handle a refusal identically: status bar error, focus on the field, BubbleEvent set to false, return. A mismatch needs exactly the same treatment, and a third copy would be one more place to forget BubbleEvent. I move the shared steps into a small private method that takes the message and the field id, keeping their order, so the two current refusals show the same texts and focus the same fields as before. The return stays in UpdateData, where it is plain that nothing further runs.

The layout has to follow. The new label and input go directly after the password pair in the PlaceItems call, and the tab order runs user name, password, repeated password, role. Four rows need more room than three, so the last size argument of the base constructor call, which I take to be the height, grows from 130 to 150. The new ids continue the existing numbering: BOY_E3, BOY_S4 and BOY_U6. DesignForm ends with SaveToXML, so it still has to be checked that a client holding an earlier saved layout picks up the new items.

The label and the mismatch message are new texts. The other labels come from SboTranslation, and that is where these belong eventually, but adding entries there reaches beyond this form. For now they are two private constants in English, with a comment saying so, which makes them easy to find and move later.

OpenForm keeps its signature, so the tests that open the dialog for employees 714 and 715 with the parent's UniqueID still compile and get a form of the same type. Any test that types a password and presses OK must now fill BOY_E3 as well, and that is worth checking. New tests should pin down four cases: differing entries are refused with the dialog still open, matching entries are saved, an employee with a stored password can have only the role changed, and an empty password still gives the old message rather than the mismatch one.

@@ -22,8 +22,13 @@
     public class EmployeeRemoteAccessForm : ModuleFormAdapterEx
     {
         public const string FormType = "BOY_SBO_RASF";
+
+        // English only: these two texts are kept here and not in SboTranslation.
+        private const string PasswordConfirmationLabel = "Repeat password";
+        private const string PasswordMismatchMessage = "The two passwords do not match";
+
         private EmployeeRemoteAccessForm()
-            : base(SboTranslation.RemoteAccessSetup, BoFormBorderStyle.fbs_FixedNoTitle, 350, 130)
+            : base(SboTranslation.RemoteAccessSetup, BoFormBorderStyle.fbs_FixedNoTitle, 350, 150)
         {
             InitializeComponents(DesignForm);
         }
@@ -54,17 +59,23 @@
             // focus on the offending field, so nothing is saved.
             if (string.IsNullOrEmpty(data.User))
             {
-                Notification.StatusbarError(SboTranslation.UserCantBeEmpty);
-                EditTexts[EditText.User].Focus();
-                pVal.BubbleEvent = false;
+                RejectInput(pVal, SboTranslation.UserCantBeEmpty, EditText.User);
                 return;
             }
 
             if (string.IsNullOrEmpty(data.Pass))
             {
-                Notification.StatusbarError(SboTranslation.PasswordCantBeEmpty);
-                EditTexts[EditText.Password].Focus();
-                pVal.BubbleEvent = false;
+                RejectInput(pVal, SboTranslation.PasswordCantBeEmpty, EditText.Password);
+                return;
+            }
+
+            // Both password fields are masked, so a typing mistake only shows up by comparing
+            // them. An untouched dialog passes, because OpenForm fills both with the same value.
+            var password = UserDatasources[Userdatasource.Password].ValueAsString;
+            var confirmation = UserDatasources[Userdatasource.PasswordConfirmation].ValueAsString;
+            if (!string.Equals(password, confirmation, StringComparison.Ordinal))
+            {
+                RejectInput(pVal, PasswordMismatchMessage, EditText.PasswordConfirmation);
                 return;
             }
 
@@ -103,6 +114,17 @@
         }
 
         /// <summary>
+        /// Shows the message, puts focus on the given field and cancels the press, so the dialog
+        /// stays open. The caller must return afterwards without saving.
+        /// </summary>
+        private void RejectInput(B1ItemEvent pVal, string message, string editTextId)
+        {
+            Notification.StatusbarError(message);
+            EditTexts[editTextId].Focus();
+            pVal.BubbleEvent = false;
+        }
+
+        /// <summary>
         /// Everything is filled inside one Freeze so the dialog is only redrawn once. The role
         /// combo gets its valid values before the Role datasource is set, so the stored role has a
         /// matching entry.
@@ -127,6 +149,11 @@
                     form.UserDatasources[Userdatasource.Password].ValueAsString = "DUMMY_%#¤%1";
                 }
 
+                // The repeated password starts out equal to the password field, so changing only
+                // the user name or role does not require retyping the password.
+                form.UserDatasources[Userdatasource.PasswordConfirmation].ValueAsString =
+                    form.UserDatasources[Userdatasource.Password].ValueAsString;
+
                 // The role enum is stored as its integer value, which UpdateData casts back to
                 // EmployeeRemoterAccessRole.
                 form.UserDatasources[Userdatasource.Role].ValueAsInteger = Convert.ToInt32(data.Role);
@@ -135,24 +162,29 @@
 
         /// <summary>
         /// Called once by InitializeComponents from the constructor. The datasource sizes limit the
-        /// password to 50 characters and the user name to 254.
+        /// password and its repetition to 50 characters each and the user name to 254.
         /// </summary>
         private void DesignForm()
         {
             UserDatasources.Add(Userdatasource.EmployeeId, BoDataType.dt_SHORT_NUMBER);
             UserDatasources.Add(Userdatasource.Password, BoDataType.dt_SHORT_TEXT, 50);
+            UserDatasources.Add(Userdatasource.PasswordConfirmation, BoDataType.dt_SHORT_TEXT, 50);
             UserDatasources.Add(Userdatasource.Role, BoDataType.dt_LONG_NUMBER);
             UserDatasources.Add(Userdatasource.User, BoDataType.dt_SHORT_TEXT, 254);
             UserDatasources.Add(Userdatasource.ParentUniqueId, BoDataType.dt_SHORT_TEXT, 254);
 
             var title = StaticTexts.Add(StaticText.User, SboTranslation.User, 100);
             var password = StaticTexts.Add(StaticText.Password, SboTranslation.Password, 100);
+            var confirmation = StaticTexts.Add(StaticText.PasswordConfirmation, PasswordConfirmationLabel, 100);
             var role = StaticTexts.Add(StaticText.Role, SboTranslation.Role, 100);
 
             var editUserName = EditTexts.Add(EditText.User, SboTranslation.User, Userdatasource.User, 200);
             var editPassword = EditTexts.Add(EditText.Password, SboTranslation.Password,
                 Userdatasource.Password, 200);
             editPassword.IsPassword = true;
+            var editConfirmation = EditTexts.Add(EditText.PasswordConfirmation, PasswordConfirmationLabel,
+                Userdatasource.PasswordConfirmation, 200);
+            editConfirmation.IsPassword = true;
             var comboRole = ComboBoxes.Add(Combobox.Role, true, Userdatasource.Role, 200);
 
             Buttons.AddOk();
@@ -162,8 +194,8 @@
             // it.
             title.Move(5, 5);
             PlaceItems(2, true, title, editUserName, password, editPassword,
-                role, comboRole);
-            SetTabOrder(editUserName, editPassword, comboRole);
+                confirmation, editConfirmation, role, comboRole);
+            SetTabOrder(editUserName, editPassword, editConfirmation, comboRole);
 
             AddSupportForHebrewLanguage();
             SaveToXML();
@@ -178,6 +210,7 @@
         {
             public const string User = "BOY_E1";
             public const string Password = "BOY_E2";
+            public const string PasswordConfirmation = "BOY_E3";
         }
 
         private struct StaticText
@@ -185,6 +218,7 @@
             public const string User = "BOY_S1";
             public const string Password = "BOY_S2";
             public const string Role = "BOY_S3";
+            public const string PasswordConfirmation = "BOY_S4";
         }
 
         /// <summary>
@@ -198,6 +232,7 @@
             public const string Role = "BOY_U3";
             public const string EmployeeId = "BOY_U4";
             public const string ParentUniqueId = "BOY_U5";
+            public const string PasswordConfirmation = "BOY_U6";
         }
     }
 }
